The fine-tune dialog can show, and step from, an amplitude that the pulse generator does not have. With regional settings that use a decimal comma, the opening value is misread or fails to parse. After a click, the dialog takes the requested value as fact, even if the generator limits, rounds or refuses it. The operator then pairs a measured Vpp with the wrong amplitude. The displayed amplitude should be the one the generator reports, on any locale, at opening and after each click. If a channel did not take the request, the dialog should say so, and may grow slightly to fit the message.

The dialog exists to put two numbers side by side: the amplitude in the generator and the Vpp the scope measures for it. The Vpp half is honest, because `mShow` sends `:DIG` and then queries FUNC4. The amplitude half is only as good as `mAmplitude`, and there are two ways for that field to stop matching the instrument. Both have the same consequence, so I treat them as one problem.

The first is the opening read. The constructor passes the reply to `Convert.ToSingle` without a culture, so it is parsed with the regional settings of the PC. The writes go the other way: they format with `CultureInfo.InvariantCulture`, and the comment there says this is to keep a decimal point on any locale. The form therefore speaks the instrument's number format and does not listen in it.

Take a reply of `0.355` followed by a newline. Under English settings the present line gives 0.355 and the label reads 355.0 mV. Under German settings the point is a group separator, so the same text parses as 355. The label then claims 355000 mV, and a click on + with the 5 mV step sends 355.005 to both channels. Under a culture where the point is neither decimal nor group separator, the parse throws and the form never opens. With an invariant parse, all of these give 0.355.

The second is what happens after a click. `mSetAmplitude` stores the requested value in `mAmplitude`, writes it twice and goes straight to `mShow`. Nothing asks the generator what it did with the value. There is a floor of 10 mV but no upper limit, so repeated clicks on + can ask for more than the output stage can deliver. An instrument in that position probably either limits the setting or rejects the command and keeps the old one.

Suppose, for the sake of an example, that the generator stops at 2 V, the form is at 1.998 V and the step is 5 mV. A click on + asks for 2.003 V. Today the label says 2003.0 mV while the output sits at 2 V, and the Vpp beside it belongs to 2 V. Three more clicks bring the label to 2018.0 mV with no change at the output. The operator must then click back down through those imaginary steps before the signal moves at all.

If I read the setting back, the same click leaves `mAmplitude` at 2 V, the label says 2000.0 mV, and the next click on - asks for 1.995 V, which takes effect at once. If the generator refuses the command and stays at 1.998 V, the form shows 1998.0 mV. I do not need to know which of the two the instrument does, and that is the main attraction of reading back.

The obvious alternative is a ceiling in the form, mirroring the floor. I decide against it. I would have to pick a number for the maximum, and the real limit may depend on the model or on other settings such as the offset. A wrong ceiling would either block valid amplitudes or leave the fault in place, and it would do nothing for rounding. The instrument knows its limits, so I ask it. The existing floor stays as it is: 7 mV is still raised to 10 mV before anything is sent.

Reading happens in two situations now, so the query, the stripping of nul and newline characters and the invariant parse belong in one helper that takes the channel number. For channel 1 it builds exactly the query string the constructor sends today. The constructor keeps reading channel 1 only, so opening the form puts the same traffic on the generator session as before. `FindSquelchStep` creates the form with its scope and pulse sessions by reference, and that constructor signature does not change.

After a write I read both channels. Both receive the same value, but that does not prove both accept it, and the rule that the channels move together is worth checking at the one moment it can break. Channel 1 remains the value that is displayed and stepped from, consistent with the opening read. If channel 2 ends up elsewhere, the next click writes both channels again from the channel 1 value, so the form keeps trying to bring them together.

Correcting the label silently would swap one puzzle for another: the operator clicks + and nothing visible happens, which looks like a dead button. So I want a short line under the buttons whenever the outcome differs from the request. In the example above it reads "Generator did not take 2003.0 mV; it is at 2000.0 mV." When the channels differ from each other, it names both values. A message box would interrupt someone who is clicking repeatedly, so a label is the better fit. It is set on every change, which means a later successful step clears it.

The comparison needs a tolerance, because the value travels through text in both directions and the floats need not be bit-identical. The smallest step on offer is 1 mV, so half of that, 0.5 mV, is a natural bound: anything closer counts as taken, and a lost 1 mV step is still detected. The amplitudes in the message use the same "0.0" millivolt format as the main label, so I share that expression to keep the two from diverging.

One side effect deserves thought. If a generator has a resolution coarser than 1 mV, stepping from the value it reports means a 1 mV click may round back to the same setting every time. Today the requests would accumulate in the form until one crossed a rounding boundary. I still prefer the new behaviour, since the amplitude on screen is real and the message tells the operator that the small step has no effect, so a larger one can be chosen. I expect that case to be rare.

The message needs room. The client area is 136 high and the buttons end at 124, so I place the label at 132 with a height of 44, enough for the longer two-channel wording to wrap, and extend the client height to 184. The existing controls keep their positions. The header comment promises a matching pair after each change, which becomes true only with the read-back, so its wording should say where the amplitude comes from and what happens on a mismatch.

Tests should pin down a few things with a fake generator session. Opening with a reply of `0.355` under a German thread culture should give 355 millivolts, not 355000. A generator that limits at 2 V should leave the label at its real value after +, and the following - should step down from there. A channel 2 that refuses should produce the two-channel wording, and an ordinary accepted step should leave the message empty. Opening should still issue no channel 2 query. The label formatting itself follows the current culture as before, so assertions on its text have to allow for a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Opens on the pulse generator's current channel-1 amplitude and the scope's FUNC4 peak-to-peak,
  * then lets + and - move the amplitude by the chosen step. Every change writes the same value to
- * both channels and takes a fresh scope acquisition before reading Vpp again, so after each change
- * the two labels show a matching pair. Both instrument sessions come from the caller; the form
- * only sends commands through them.
+ * both channels, reads back the amplitude the generator really holds, and takes a fresh scope
+ * acquisition before reading Vpp again. So after each change the two labels show a matching pair,
+ * even when the generator limits, rounds or refuses the value; a line under the buttons then tells
+ * the operator. Both instrument sessions come from the caller; the form only sends commands and
+ * queries through them.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,12 @@
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnDone;
+        private System.Windows.Forms.Label lblStatus;
         private System.ComponentModel.Container components = null;
+
+        // Two amplitudes closer than this, in volts, count as the same setting. It is half of the
+        // smallest step (1 mV), so a step that the generator did not take is still noticed.
+        private const float mAmplitudeTolerance = 0.0005f;
 
         private Sicl mScope;
         private Sicl mPulse;
@@ -45,9 +52,8 @@
             mPulse = pulse;
             // Index 1 is "5 mV", the default step.
             cboStep.SelectedIndex = 1;
-            // The reply is stripped of trailing nul and newline characters before parsing. Only
-            // channel 1 is read; the first click then sets channel 2 to the same value.
-            mAmplitude = Convert.ToSingle(mPulse.Query(":SOUR:VOLT1:AMPL?").Trim('\0').Trim('\n'));
+            // Only channel 1 is read here; the first click then sets channel 2 to the same value.
+            mAmplitude = mReadAmplitude(1);
             mShow();
         }
 
@@ -56,12 +62,59 @@
             // Floor of 10 mV: from 12 mV a 5 mV step down gives 7 mV, which is raised to 10 mV.
             if (amplitude < 0.01f)
                 amplitude = 0.01f;
-            mAmplitude = amplitude;
             // Invariant culture keeps a decimal point in the value on any locale, e.g. 0.355
             // rather than 0,355.
-            mPulse.Output(":SOUR:VOLT1:AMPL " + mAmplitude.ToString(CultureInfo.InvariantCulture));
-            mPulse.Output(":SOUR:VOLT2:AMPL " + mAmplitude.ToString(CultureInfo.InvariantCulture));
+            string value = amplitude.ToString(CultureInfo.InvariantCulture);
+            mPulse.Output(":SOUR:VOLT1:AMPL " + value);
+            mPulse.Output(":SOUR:VOLT2:AMPL " + value);
+            // The generator may limit, round or refuse the value. The amplitude to show and to
+            // step from is therefore the one it reports, not the one it was asked for.
+            mAmplitude = mReadAmplitude(1);
+            float amplitude2 = mReadAmplitude(2);
+            lblStatus.Text = mDescribeOutcome(amplitude, mAmplitude, amplitude2);
             mShow();
+        }
+
+        /// <summary>
+        /// Asks the generator for the amplitude it holds on the given channel, in volts.
+        /// </summary>
+        private float mReadAmplitude(int channel)
+        {
+            string reply = mPulse.Query(":SOUR:VOLT" + channel.ToString(CultureInfo.InvariantCulture) + ":AMPL?");
+            // The reply is stripped of trailing nul and newline characters before parsing. It has
+            // a decimal point on any locale, so it is parsed with the invariant culture; German
+            // settings, for example, would turn 0.355 into 355.
+            return Convert.ToSingle(reply.Trim('\0').Trim('\n'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text for the operator when a channel is not at the requested amplitude; empty when
+        /// both channels took it.
+        /// </summary>
+        private string mDescribeOutcome(float requested, float channel1, float channel2)
+        {
+            if (mSameAmplitude(channel1, requested) && mSameAmplitude(channel2, requested))
+                return string.Empty;
+
+            if (mSameAmplitude(channel1, channel2))
+            {
+                return "Generator did not take " + mMillivolts(requested)
+                    + "; it is at " + mMillivolts(channel1) + ".";
+            }
+
+            return "Generator did not take " + mMillivolts(requested)
+                + " on both channels; channel 1 is at " + mMillivolts(channel1)
+                + ", channel 2 at " + mMillivolts(channel2) + ".";
+        }
+
+        private bool mSameAmplitude(float first, float second)
+        {
+            return Math.Abs(first - second) < mAmplitudeTolerance;
+        }
+
+        private string mMillivolts(float volts)
+        {
+            return (volts * 1000).ToString("0.0") + " mV";
         }
 
         private void mShow()
@@ -71,7 +124,7 @@
             mScope.Output(":DIG");
             double vpp = mScope.QueryDouble(":MEAS:VPP? FUNC4");
             mScope.Output(":RUN");
-            lblAmplitude.Text = (mAmplitude * 1000).ToString("0.0") + " mV";
+            lblAmplitude.Text = mMillivolts(mAmplitude);
             lblVpp.Text = (vpp * 1000).ToString("0.0") + " mV";
         }
 
@@ -122,6 +175,7 @@
             this.btnUp = new System.Windows.Forms.Button();
             this.btnDown = new System.Windows.Forms.Button();
             this.btnDone = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // lblAmplitudeCaption
@@ -201,11 +255,19 @@
             this.btnDone.TabIndex = 8;
             this.btnDone.Text = "Done";
             //
+            // lblStatus
+            //
+            this.lblStatus.Location = new System.Drawing.Point(12, 132);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(268, 44);
+            this.lblStatus.TabIndex = 9;
+            //
             // frmFineTunePulseGenAmpl
             //
             this.AcceptButton = this.btnDone;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(292, 136);
+            this.ClientSize = new System.Drawing.Size(292, 184);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.lblAmplitudeCaption);
             this.Controls.Add(this.lblAmplitude);
             this.Controls.Add(this.lblVppCaption);
